Every method here that changes the application settings row spells out its own copy of the same database work: open a connection, read the settings, bail out if there is no connection or no row, save, translate failures, close. The two location updates and the internet-access update differ only in which fields they set, yet that difference is buried in repeated plumbing. Please have that sequence live in one place, so a later fix to how the row is loaded or saved reaches all three. Result codes, stored values and public method signatures must stay exactly as they are.

Three methods write to the settings row: the two location updates and UpdateInternetAccess. In each one the interesting part is a handful of assignments, and around it sits the same scaffold: get a connection from OpenDataBaseAsync, return a code if it is null, select everything from APPSETTINGS, return 0 if the list is empty, change element zero, call UpdateAsync, and close. The two location methods additionally carry identical catch and finally blocks inside an outer try that guards the web request.

The cost is mostly in maintenance. If the way the row is saved has to change, the same correction must be made in three places, and nothing keeps the copies in step. The copies also hide a genuine difference: without a connection the location methods return 0, while UpdateInternetAccess returns -1. Today that is one digit in the middle of otherwise matching lines, which is easy to flatten by accident when copying a fix across.

So I want one private method, UpdateSettingsRowAsync, that owns the whole sequence and takes the two things that vary: the code to return when no connection is opened, and an Action over AppSettings that makes the field changes. UpdateInternetAccess already has precisely the right shape for this, since it returns the UpdateAsync result directly and has no web step around it. Its existing body can become the shared one, with the hard-coded -1 and the flag assignment replaced by the parameters.

A narrower choice would be a shared method that stores a location, taking city, region, country, postal code and coordinates. I decide against it because the two services do not fill the same fields. The first lookup sets CityName, RegionName and Locale only, while the second also sets CountryName and ZipCode. A common location method would need a way to say "leave this one alone" as opposed to "this one is empty", and ZipCode is assigned even when it is empty. It would also leave the flag update outside.

A wider choice would be a step that hands out both the connection and the row and accepts any asynchronous work, so that the day count could use it too. That method saves nothing, so it would need its own no-row code and a delegate returning a number. Every writer would then have to call UpdateAsync itself again, which is part of the repetition I am trying to remove. Keeping the shared step about writing gives a simpler contract, and the day count stays as it is.

The one expression that needs thought is the location methods' final line, which turns the UpdateAsync result into 1 when it equals 1 and 0 otherwise. The shared step returns the count directly. The SQLite library updates an object by its primary key, so a single object gives a count of 0 or 1, and for those two values the conversion changes nothing. Applying it to the shared result would actually be wrong, because it would turn -3 into 0 and hide a database failure.

Exception boundaries have to stay where they are. In the location methods an exception in the database step becomes -3, and one before it becomes -1. The field changes run inside the shared step, so a reply from the first service with a null geo object still throws while Locale is being built, and is still reported as -3. UpdateAsync is never reached in that case, so the half-changed object is discarded, as it is now.

There is a smaller point about awaiting. The location methods must write return await rather than hand back the task, because the outer try only sees exceptions that surface while the method is still inside it. If closing the connection throws from the finally block today, the outer catch turns that into -1. With the await in place that remains true. Without it, the exception would escape to the caller.

Take a concrete reply for the second lookup: country "Romania", an empty subdivision, city "Cluj", postal code "400001". The present lines encrypt "ROMANIA" into CityName, keep the stored RegionName, encrypt "CLUJ" into CountryName, copy the postal code unencrypted, save, and return 1 if the save reports one row. Under the new lines the same assignments run on the same first row, now through the settings parameter, and the result is again 1.

Now take the case where no connection is available. Today a location update returns 0 and UpdateInternetAccess returns -1. Afterwards the location methods pass 0 and the flag method passes -1 as the no-connection code, so each answer is unchanged, and the difference is readable at the call. An empty settings table yields 0 for all three both before and after, which is why that code does not need to be a parameter.

Callers elsewhere in the program use UpdateInternetAccess with a plain bool and keep its integer result, for example when a notice switches access off. Its name, parameter and return type stay put, as do those of the location methods, so nothing outside has to move. The new method is private because only the writers in this class have a reason to call it.

While moving the assignments I notice that the second lookup stores the country in CityName and the city in CountryName. That looks odd, but saved rows and whatever reads them probably depend on it, so I carry the mapping over untouched. The same goes for the Locale expression, which I keep character for character apart from the name of the target object. Changing stored values belongs in a separate decision.

Several comments would become false if left alone. The file header says each method opens its own connection, the second lookup explains its outer catch by pointing at an inner try that will no longer exist, and the summary on UpdateInternetAccess contrasts its raw row count with the location methods. Each needs rewording. The remark that only the first row matters moves to the shared step, where the row is now picked.

A test should pin the codes rather than the structure: 0 for a location update and -1 for the flag when there is no connection, 0 for all three with an empty table, 1 after a successful save, and -3 when the geo object is null. It should also insert two settings rows and check that only the first one selected changes. The location methods construct their web client themselves, so covering them probably needs a controllable reply, whereas the flag method can be exercised against a local database alone.

@@ -3,8 +3,10 @@
  * send an IP address to a public geolocation service, deserialize the JSON reply, encrypt the
  * upper-cased place names and write them back into the first AppSettings row. Two more methods
  * read that row to change the internet-access flag or to count whole days since a stored
- * timestamp. Each method opens its own connection through OpenDataBaseAsync and closes it in a
- * finally block, and each reports its outcome as an integer code rather than throwing.
+ * timestamp. The three methods that write share one private step, which opens a connection
+ * through OpenDataBaseAsync, changes and saves the first row, and closes the connection in a
+ * finally block; the day count does its own reading. Each reports its outcome as an integer code
+ * rather than throwing.
  */
 using SQLite;
 using System;
@@ -46,39 +48,16 @@
                 // opened.
                 if (String.IsNullOrEmpty(userlocation.name)) { return (int)ExecutionResult.UnableToRetrieveClientLocation; }
 
-                SQLiteAsyncConnection dbconn = null;
-                try
+                return await UpdateSettingsRowAsync(0, settings =>
                 {
-                    dbconn = await OpenDataBaseAsync();
-                    if (dbconn == null) { return 0; }
-                    List<AppSettings> appsettinglist = await dbconn.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
-
-                    // Only the first row returned is ever read or written; other rows are ignored.
-                    if (appsettinglist.Count() < 1) { return 0; }
-
                     // Names are upper-cased before encryption; an empty region leaves the stored
                     // value as it was.
-                    appsettinglist[0].CityName = !String.IsNullOrEmpty(userlocation.name) ? TextEncryption.Encrypt(userlocation.name.ToUpper(), AppGlobal.GetPassword) : appsettinglist[0].CityName;
-                    appsettinglist[0].RegionName = !String.IsNullOrEmpty(userlocation.region) ? TextEncryption.Encrypt(userlocation.region.ToUpper(), AppGlobal.GetPassword) : appsettinglist[0].RegionName;
+                    settings.CityName = !String.IsNullOrEmpty(userlocation.name) ? TextEncryption.Encrypt(userlocation.name.ToUpper(), AppGlobal.GetPassword) : settings.CityName;
+                    settings.RegionName = !String.IsNullOrEmpty(userlocation.region) ? TextEncryption.Encrypt(userlocation.region.ToUpper(), AppGlobal.GetPassword) : settings.RegionName;
                     // Stored as latitude, comma, longitude, for example 44.43 and 26.1 become
                     // "44.43,26.1". A null geo object throws here and is reported as -3.
-                    appsettinglist[0].Locale = (userlocation.geo.latitude + ",").ToString() + (userlocation.geo.longitude).ToString();
-
-                    return (await dbconn.UpdateAsync(appsettinglist[0], typeof(AppSettings))) == 1 ? 1 : 0;
-                }
-                catch (Exception)
-                {
-                    return -3;
-                }
-                finally
-                {
-                    if (dbconn != null)
-                    {
-                        // The return value is already computed when this runs, so closing the
-                        // connection cannot change the code the caller gets.
-                        await dbconn.CloseAsync();
-                    }
-                }
+                    settings.Locale = (userlocation.geo.latitude + ",").ToString() + (userlocation.geo.longitude).ToString();
+                });
             }
             catch (Exception)
             {
@@ -91,7 +70,7 @@
         public async Task<int> UpdateSettingsLocationFromIpLocateAsync(String ipaddress)
         {
             // The outer catch covers only the web request, the JSON parsing and the null checks,
-            // because every exception inside the inner try is caught there first.
+            // because UpdateSettingsRowAsync reports a failed database step as -3 itself.
             try
             {
                 UserLocation_IpLocate userlocation = new UserLocation_IpLocate();
@@ -108,38 +87,18 @@
                 if (userlocation == null) { return (int)ExecutionResult.UnableToRetrieveClientLocation; }
                 if (String.IsNullOrEmpty(userlocation.country)) { return (int)ExecutionResult.UnableToRetrieveClientLocation; }
 
-                SQLiteAsyncConnection dbconn = null;
-                try
+                return await UpdateSettingsRowAsync(0, settings =>
                 {
-                    dbconn = await OpenDataBaseAsync();
-                    if (dbconn == null) { return 0; }
-                    List<AppSettings> appsettinglist = await dbconn.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
-
-                    if (appsettinglist.Count() < 1) { return 0; }
-
                     // Each field falls back to its stored value when the service returns an empty
                     // string for it.
-                    appsettinglist[0].CityName = !String.IsNullOrEmpty(userlocation.country) ? TextEncryption.Encrypt(userlocation.country.ToUpper(), AppGlobal.GetPassword) : appsettinglist[0].CityName;
-                    appsettinglist[0].RegionName = !String.IsNullOrEmpty(userlocation.subdivision) ? TextEncryption.Encrypt(userlocation.subdivision.ToUpper(), AppGlobal.GetPassword) : appsettinglist[0].RegionName;
-                    appsettinglist[0].CountryName = !String.IsNullOrEmpty(userlocation.city) ? TextEncryption.Encrypt(userlocation.city.ToUpper(), AppGlobal.GetPassword) : appsettinglist[0].CountryName;
+                    settings.CityName = !String.IsNullOrEmpty(userlocation.country) ? TextEncryption.Encrypt(userlocation.country.ToUpper(), AppGlobal.GetPassword) : settings.CityName;
+                    settings.RegionName = !String.IsNullOrEmpty(userlocation.subdivision) ? TextEncryption.Encrypt(userlocation.subdivision.ToUpper(), AppGlobal.GetPassword) : settings.RegionName;
+                    settings.CountryName = !String.IsNullOrEmpty(userlocation.city) ? TextEncryption.Encrypt(userlocation.city.ToUpper(), AppGlobal.GetPassword) : settings.CountryName;
                     // The postal code is copied without encryption and without an emptiness check,
                     // so an empty value replaces any stored one.
-                    appsettinglist[0].ZipCode = userlocation.postal_code;
-                    appsettinglist[0].Locale = (userlocation.latitude + ",").ToString() + (userlocation.longitude).ToString();
-
-                    return (await dbconn.UpdateAsync(appsettinglist[0], typeof(AppSettings))) == 1 ? 1 : 0;
-                }
-                catch (Exception)
-                {
-                    return -3;
-                }
-                finally
-                {
-                    if (dbconn != null)
-                    {
-                        await dbconn.CloseAsync();
-                    }
-                }
+                    settings.ZipCode = userlocation.postal_code;
+                    settings.Locale = (userlocation.latitude + ",").ToString() + (userlocation.longitude).ToString();
+                });
             }
             catch (Exception)
             {
@@ -148,21 +107,33 @@
         }
 
         /// <summary>
-        /// Unlike the location methods, this returns the raw UpdateAsync row count, and it returns
-        /// -1 rather than 0 when no connection is opened.
+        /// Stores the internet-access flag and returns the number of rows updated. Unlike the
+        /// location methods, it returns -1 rather than 0 when no connection is opened.
         /// </summary>
         public async Task<int> UpdateInternetAccess(bool status)
+        {
+            return await UpdateSettingsRowAsync(-1, settings => settings.IsAutoEnabled = status);
+        }
+
+        /// <summary>
+        /// Loads the settings row, lets the caller change its fields and saves it on one
+        /// connection, which is closed again afterwards. Returns the UpdateAsync row count,
+        /// noConnectionCode when no connection is opened, 0 when there is no settings row and -3
+        /// for any failure, including one thrown by the change itself.
+        /// </summary>
+        private async Task<int> UpdateSettingsRowAsync(int noConnectionCode, Action<AppSettings> change)
         {
             SQLiteAsyncConnection dbconn = null;
             try
             {
                 dbconn = await OpenDataBaseAsync();
-                if (dbconn == null) { return -1; }
+                if (dbconn == null) { return noConnectionCode; }
                 List<AppSettings> appsettinglist = await dbconn.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
 
                 if (appsettinglist.Count() < 1) { return 0; }
 
-                appsettinglist[0].IsAutoEnabled = status;
+                // Only the first row returned is ever changed or saved; other rows are ignored.
+                change(appsettinglist[0]);
 
                 return await dbconn.UpdateAsync(appsettinglist[0], typeof(AppSettings));
             }
